A timed message dialog closes when its seconds run out, even if the user is still reading. Nothing can stop that, so a longer error text may vanish half read. A left click on the message text should hold the countdown, and another left click should let it run on from the seconds left. While held, the dialog stays open and is not re-centred, and the hint says so. The pointer over the text should show that it can be clicked. Dialogs without a countdown ignore the click, and the right-click setting must treat a held countdown as an active one.

Once the form is shown with a positive `showTime`, the one-second timer starts and each tick takes the count down until the dialog closes. The only mouse action on the message text is a right click, which writes a setting and leaves the current countdown alone. A reader who needs longer has no way to ask for it. The program builds its error, warning and information messages with a `showtime` argument, so this can affect all three kinds.

The natural place for the control is `lblContent_MouseDown`, because it already receives clicks on the text the user is reading and the left button is unused there. I prefer an explicit click to pausing whenever the pointer is over the form. The dialog is centred on screen or on the main window, so a pointer resting there by chance could keep a message open indefinitely with nobody reading it. A deliberate click avoids that.

Holding can be done by stopping `delayTimer` and leaving `showTime` as it is. The remaining seconds are then already stored, and no second counter is needed. Resuming enables the timer again, which starts a fresh interval of 1000 ms. That matters with one second left: if the timer kept ticking during the hold and merely skipped the count, a resume just before a tick could close the dialog almost at once. The cost is that repeated hold and resume can stretch the total time by fractions of a second, which is harmless for a reading aid.

A stopped timer is ambiguous, though. It can mean that the dialog never had a countdown, or that the user has held one. The right click stores `!this.delayTimer.Enabled` under GUI/TimedHint, so with a bare stop a right click during a hold would write true where the same click a moment earlier writes false. I therefore need a separate `countdownHeld` flag, and the stored value has to be true only when the timer is off and nothing is held. The key and the meaning of its two values stay the same.

Take `showtime` 3. Today the first tick leaves 2, the hint reads "This message disappears after 2s", and the dialog closes about three seconds after it is shown, whatever the user clicks on the text. With the hold, a left click after that first tick keeps `showTime` at 2 and the hint becomes "This message stays open, 2s left". The next left click brings back the old wording with 2s, and the dialog closes about two seconds later. A click before the first tick holds it at 3 in the same way.

With `showtime` 0 the timer never starts and only Close ends the dialog. A left click then finds neither a running timer nor a held countdown, so it has to return without touching the hint or enabling anything. Otherwise a dialog meant to stay could begin to count. A quick double click probably arrives as two presses, which hold and then resume, leaving the remaining seconds unchanged.

The hint text is now needed from both the tick and the click, so I put it in one small `UpdateHint` method that picks the wording from the flag; the running text keeps its present words. Since a tick also calls `GUI_ArrangeFrm`, stopping the timer means a held dialog is no longer re-centred every second, just like one with no countdown. To make the click discoverable I set a hand pointer on the text in `MessageDialog_Shown`, but only when the timer has really started.

A test should pin down that a held dialog outlives its original time, that it closes after the remaining seconds once resumed, and that a left click does nothing at `showtime` 0. It should also check that a right click writes false both while counting and while held, and true when there is no countdown. The constructors keep their signatures, so existing calls need no change.

@@ -3,7 +3,8 @@
  * given number of seconds. The constructor runs the whole dialog: InitDlg builds the controls,
  * sets icon, caption and text, then calls ShowDialog, so construction returns only once the dialog
  * has closed. On Shown the form is centred and a one-second timer starts, and each tick counts
- * showTime down until the dialog closes.
+ * showTime down until the dialog closes. A left click on the message text holds that countdown,
+ * and the next left click lets it run on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// never starts and only Close ends the dialog.
         /// </summary>
         private int showTime;
+
+        /// <summary>
+        /// True while the user holds the countdown: the timer is stopped, but showTime keeps the
+        /// seconds that are left.
+        /// </summary>
+        private bool countdownHeld;
 
         private void InitDlg(MessageBoxIcon ico, string caption, string content, int showtime)
         {
@@ -83,7 +90,7 @@
             }
 
             this.GUI_ArrangeFrm();
-            this.lblHint.Text = string.Format("This message disappears after {0}s", this.showTime);
+            this.UpdateHint();
             this.delayTimer.Enabled = true;
         }
 
@@ -99,12 +106,43 @@
             this.Close();
         }
 
+        private void ToggleHold()
+        {
+            if (this.countdownHeld)
+            {
+                // Starting the timer afresh gives the next second its full length.
+                this.countdownHeld = false;
+                this.delayTimer.Enabled = true;
+            }
+            else if (this.delayTimer.Enabled)
+            {
+                this.delayTimer.Enabled = false;
+                this.countdownHeld = true;
+            }
+            else
+                // Without a countdown there is nothing to hold.
+                return;
+
+            this.UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            if (this.countdownHeld)
+                this.lblHint.Text = string.Format("This message stays open, {0}s left", this.showTime);
+            else
+                this.lblHint.Text = string.Format("This message disappears after {0}s", this.showTime);
+        }
+
         private void lblContent_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right click stores the inverse of the timer state under GUI/TimedHint: true when
-            // no countdown runs, false while one does.
+            if (e.Button == MouseButtons.Left)
+                this.ToggleHold();
+
+            // A right click stores under GUI/TimedHint whether the dialog has no countdown: true
+            // when there is none, false while one runs or is held.
             if (e.Button == MouseButtons.Right)
-                PSD_core.PSD_ServoManager.INI_WrBool("GUI", "TimedHint", !this.delayTimer.Enabled);
+                PSD_core.PSD_ServoManager.INI_WrBool("GUI", "TimedHint", !this.delayTimer.Enabled && !this.countdownHeld);
         }
 
         private void MessageDialog_Shown(object sender, EventArgs e)
@@ -113,6 +151,9 @@
             this.TopMost = true;
             this.delayTimer.Interval = 1000;
             this.delayTimer.Enabled = this.showTime > 0;
+            // The hand pointer shows that a click on the text acts on the countdown.
+            if (this.delayTimer.Enabled)
+                this.lblContent.Cursor = Cursors.Hand;
         }
 
         private void GUI_ArrangeFrm()
